When the unit list belongs to a select menu, units that tie under the current ordering have no dependable position. Two units of the same rarity can swap places just because the menu is closed and reopened, although nothing about them has changed. Players lose track of the unit they were about to pick.

Tied units should keep the order they already have on screen, for all fourteen orderings, both when the menu becomes active and when the sort button is pressed. Ordering keys, labels, button cycle and lists sorted by a scroll view stay as they are.

In the select menu branch the component calls List<T>.Sort on SelectMenu.unitNodeList with one of the UnitNodeSortMethod comparisons, then calls SortUnitList so that the transforms follow the list. The comment in OnEnable already admits the weakness: that sort is not stable, so nodes which compare equal may change places from one sort to the next. The comparison only says that they tie, and nothing afterwards decides which of them comes first.

That matters here more than it would for a sort that runs once. The stored ordering is applied again on every enable, so merely leaving a menu and coming back runs the same sort over a list that is already sorted. A player expects that to be invisible. With several units of equal rarity, the algorithm is free to hand them back in another sequence, and SortUnitList then faithfully puts that sequence on screen.

Take three nodes on screen as A, B, C with rarities 3, 5 and 3, under RarityDescendingOrder. Under the present code B comes first, and after it either A, C or C, A is a valid outcome, because the comparison returns zero for A against C. I want exactly one answer: B, A, C, since A stands before C on screen at the moment of sorting. When the menu is enabled again the screen shows B, A, C, and the same rule yields B, A, C once more.

The information needed to settle a tie is already at hand. List<T>.Sort only shuffles the references in the list; the GameObjects keep their places in the hierarchy until SortUnitList moves them. So when SortUnitList starts, the sibling indexes still describe the order the player was looking at. That is a better reference than the position in the list, because by then the list has been through the unstable sort and its earlier order is gone.

SortUnitList is therefore the natural point to act, before its loop assigns new indexes. Its own comment says that callers reach it only inside the branch where SelectMenu is non-null, and the null check on the list is already there. I put a call to SettleTies as the first thing inside that check. It sorts with the comparison of the current ordering and, when that returns zero, compares the two sibling indexes. No transform moves while that sort runs, so the indexes are constant throughout and the tie-break is consistent.

For that, SortUnitList has to know which comparison is in force, and it takes no argument. I considered passing the comparison in from every case. The comment in OnPushSortButton says its cases mirror those of OnEnable one for one, so that would mean touching every ordering twice for a single rule. The ordering is already held in sortType, and by the time either switch runs it has its final value, so CurrentComparison can derive the method from the field. The rule then lives in one place and both entry points get it.

Another option is to write a stable merge or insertion sort and use it instead of List<T>.Sort. That runs into the same spread of call sites, and it replaces a library routine with a hand-written algorithm to maintain. Turning the comparison into a total order gets the same visible effect with the library sort, because once no two nodes under the same parent compare as equal, instability has nothing left to act on.

The price is that a select menu list is sorted twice: once by the existing call and once by SettleTies. I accept that. Sorting happens on an enable or a button press, not every frame, and a unit list is probably modest in size. The first pass becomes redundant in principle, but leaving it alone keeps the two switches as they are and keeps the change confined to the tie rule.

Because the second pass decides the final order, the mapping in CurrentComparison has to be exact. If RarityAscendingOrder returned the descending method, the label would say one thing and the list would show another. Each member therefore returns the method carrying the same name. A value without a case gives null, and SettleTies then leaves the list as it found it. The sentinel Max falls there too, though OnPushSortButton resets it to 0 before anything is applied.

Switching direction deserves a second example. Suppose the screen shows B, A, C with rarities 5, 3, 3 and the button moves on to RarityAscendingOrder. Today A and C go ahead of B in either sequence. With the tie-break, A has sibling index 1 and C has index 2, so the result is A, C, B. Tied units do not flip along with the direction; they keep their relative order. I prefer that to mirroring the whole list, since it also lets the order from the previous key carry over within ties.

The rule relies on the nodes sharing one parent, which the existing loop already assumes when it places element i at sibling index i. That is probably how the menu is built. A node created after the last sort normally sits at the end of its parent, so among equals it lands behind the older ones, which is a sensible default. Lists with zero or one node need no special handling, since there is no pair to order.

The scroll view path stays as it is. When ScrollViewController is assigned, it receives the comparison and orders its own nodes, and this class has no list whose ties it could settle. Whether that sort treats equal nodes steadily has to be checked separately, and it belongs there if it needs work. The component is also attached from code through AddComponent without arguments, and since no public member changes, that keeps compiling as before.

Several comments would become untrue or incomplete. The header should say that ties keep their on-screen order. The note in OnEnable should still explain that List<T>.Sort is unstable, but point to SortUnitList as the place where this is put right. The remark on Max speaks of neither switch having a case for it, which no longer fits once a third switch exists. The guidance for a new ordering must also mention the case in CurrentComparison, because forgetting it would quietly bring the old behaviour back for that ordering.

A test should use a select menu with a good number of nodes, say forty, many of them equal, since a short list may happen to come out steady even from an unstable sort. Disabling and enabling the component repeatedly must leave the child order unchanged. With all nodes equal under every key, a full round of fourteen presses must not move anything. Finally, with distinct values, each ordering should be checked against its own key and direction, which pins the mapping as well as the tie rule.

@@ -4,10 +4,12 @@
  * reapplies the stored ordering each time the component becomes active, and OnPushSortButton steps
  * to the next ordering in enum order, wrapping to the first, before applying it. When
  * ScrollViewController is assigned it sorts its own nodes; otherwise the GameObjects in
- * SelectMenu.unitNodeList are sorted and SortUnitList moves their transforms to match. The
+ * SelectMenu.unitNodeList are sorted and SortUnitList moves their transforms to match. Nodes of
+ * that list which tie under the ordering keep the order they already have on screen. The
  * sortType field is the only shared state, so a chosen ordering survives being disabled and
  * re-enabled.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Game.Application.Utility;
@@ -39,7 +41,7 @@
             ArtifactLevelDescendingOrder,
             ArtifactLevelAscendingOrder,
             /// <summary>
-            /// Sentinel equal to the number of real orderings (14). Neither switch has a case for
+            /// Sentinel equal to the number of real orderings (14). No switch here has a case for
             /// it, and OnPushSortButton resets sortType to 0 when it reaches this value, so it is
             /// never applied.
             /// </summary>
@@ -92,9 +94,9 @@
 					// own nodes; this class holds no list of its own in that case.
 					ScrollViewController.Sort(UnitNodeSortMethod.CompareByRarityDescendingOrder);
 				}else if(SelectMenu != null){
-					// List<T>.Sort is not a stable sort, so nodes that compare equal under the
-					// chosen key may change places relative to each other from one sort to the
-					// next.
+					// List<T>.Sort is not a stable sort, so on its own it may swap nodes that
+					// compare equal under the chosen key. SortUnitList puts those back into the
+					// order they have on screen before it moves anything.
 					SelectMenu.unitNodeList.Sort(UnitNodeSortMethod.CompareByRarityDescendingOrder);
 					// Sorting the list only reorders the references it holds; SortUnitList then
 					// moves the GameObjects in the hierarchy so the on-screen order follows the
@@ -252,6 +254,69 @@
                 SortText.text = "アミュレットのレベル昇順";
                 break;
             }
+		}
+
+		/// <summary>
+		/// 現在のソート方式に対応する比較メソッドを返す
+		/// </summary>
+		/// <returns>
+		/// The comparison the two switches use for the stored ordering, or null if sortType has no
+		/// case here.
+		/// </returns>
+		Comparison<GameObject> CurrentComparison(){
+			switch(sortType){
+			case SortType.RarityDescendingOrder:
+				return UnitNodeSortMethod.CompareByRarityDescendingOrder;
+			case SortType.RarityAscendingOrder:
+				return UnitNodeSortMethod.CompareByRarityAscendingOrder;
+			case SortType.AtkDescendingOrder:
+				return UnitNodeSortMethod.CompareByAtkDescendingOrder;
+			case SortType.AtkAscendingOrder:
+				return UnitNodeSortMethod.CompareByAtkAscendingOrder;
+			case SortType.BoostDescendingOrder:
+				return UnitNodeSortMethod.CompareByBoostDescendingOrder;
+			case SortType.BoostAscendingOrder:
+				return UnitNodeSortMethod.CompareByBoostAscendingOrder;
+			case SortType.PureBoostDescendingOrder:
+				return UnitNodeSortMethod.CompareByPureBoostDescendingOrder;
+			case SortType.PureBoostAscendingOrder:
+				return UnitNodeSortMethod.CompareByPureBoostAscendingOrder;
+			case SortType.ArtifactRarityDescendingOrder:
+				return UnitNodeSortMethod.CompareByArtifactRarityDescendingOrder;
+			case SortType.ArtifactRarityAscendingOrder:
+				return UnitNodeSortMethod.CompareByArtifactRarityAscendingOrder;
+			case SortType.ArtifactBoostDescendingOrder:
+				return UnitNodeSortMethod.CompareByArtifactBoostDescendingOrder;
+			case SortType.ArtifactBoostAscendingOrder:
+				return UnitNodeSortMethod.CompareByArtifactBoostAscendingOrder;
+			case SortType.ArtifactLevelDescendingOrder:
+				return UnitNodeSortMethod.CompareByArtifactLevelDescendingOrder;
+			case SortType.ArtifactLevelAscendingOrder:
+				return UnitNodeSortMethod.CompareByArtifactLevelAscendingOrder;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 同順位のユニットを現在の表示順に揃える
+		/// </summary>
+		void SettleTies(){
+			Comparison<GameObject> comparison = CurrentComparison();
+			// Without a comparison there is no telling which nodes tie, so the list stays as it is.
+			if(comparison == null){
+				return;
+			}
+			// The transforms have not been moved yet, so their sibling indexes still give the order
+			// on screen. Using them as the second key leaves no two siblings equal, and the result
+			// no longer depends on how List<T>.Sort treats equal elements.
+			SelectMenu.unitNodeList.Sort((a, b) => {
+				int result = comparison(a, b);
+				if(result != 0){
+					return result;
+				}
+				return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+			});
 		}
 
 		/// <summary>
@@ -269,8 +334,9 @@
 				sortType = 0;
 			}
 			// These cases mirror OnEnable's one for one. A new ordering needs a member before Max,
-			// a case here and a case in OnEnable. Without a matching case, this switch does
-			// nothing: no sort and no label change.
+			// a case here, a case in OnEnable and a case in CurrentComparison. Without a matching
+			// case, this switch does nothing: no sort and no label change. Without one in
+			// CurrentComparison, nodes that tie may change places.
 			switch(sortType){
             case SortType.RarityDescendingOrder:
                 // Same dispatch as in OnEnable: the scroll view sorts when it is present;
@@ -452,6 +518,9 @@
 			// A null list leaves the hierarchy untouched. SelectMenu itself is not checked here,
 			// so both callers invoke this only inside the branch where SelectMenu is non-null.
 			if(SelectMenu.unitNodeList != null){
+				// This has to come before the loop, which overwrites the sibling indexes that
+				// SettleTies reads.
+				SettleTies();
 				// Placing element i at sibling index i, walking upward, yields the list order. For
 				// example, children A,B,C with list [C,A,B] become C,A,B after i=0, and steps 1
 				// and 2 leave A and B where they already are.
